In the entry history window of a booking, every button press reloads the list and the user loses their place. The current row goes back to the top and any sorting chosen by clicking a column header is gone. Someone who records an exit and then presses Usuń can remove a different entry from the one they were working on. The list should keep its order and its current row after each action. When that row has been removed, a neighbouring one should become current. Only one row should be selectable, since Wyjazd and Usuń handle only one.

The window has one reload path. Wczytaj assigns a fresh result of CPoleHisWjazd.GetTable to gridHistoria.DataSource and then lets MeakDataGridView work on the bound columns. The header comment says that every action goes through it and that it also handles Load. That is a good shape, but the method remembers nothing about the grid it is about to overwrite.

Replacing the DataSource is the cause of the trouble. The grid binds to a new table, its position starts at the first row, and the order is whatever the new table delivers. A sort made by clicking a header belongs to the view of the old table, so it goes away with that table. Wyjazd and Usuń act on the selected row through its pole_his_id, so losing the row is not just cosmetic: the next press goes to an entry the user did not pick.

Take three entries with pole_his_id 11, 12 and 13 in that order, with 13 current. The user presses Wyjazd and the grid reloads. Under the present lines row 0 is current, which is entry 11, and pressing Usuń next removes 11. With the new lines Wczytaj holds id 13 and position 2 before it swaps the source, finds 13 again at index 2, and makes that row current. Usuń then applies to 13, the entry the user was handling.

Removal needs its own answer, because the remembered id is no longer in the table. If 12 is removed from position 1, the remaining rows are 11 and 13, and the search finds nothing. The smaller of the old position 1 and the last index 1 is 1, so 13 becomes current, the row that moved into the gap. If 13 is removed from position 2, the last index is 1 and entry 12 becomes current. I considered leaving no row current after a removal, but then the user has to click again before every further action, and a highlight that stays where they are working is what a list normally does.

I look for the row by id first and use the position only as a fallback. Position alone would fail once the list is sorted on a column that the action itself changes. Recording an exit while the list is sorted by exit time can move the entry somewhere else, and the id follows it there. The same goes for a new entry that lands above the current one.

For that to work, the sort has to be restored before the row is looked up, since a position only means something in the order the user was seeing. I keep the DataPropertyName of the sorted column rather than the column object, because binding a new table may build new columns. Direction comes from the grid's SortOrder and is translated to the ListSortDirection that DataGridView.Sort expects, hence the System.ComponentModel import. If no column was sorted, or the property is not among the new columns, the order stays as the table gives it.

Making a row current means setting CurrentCell, and the grid refuses a cell in a hidden column. MeakDataGridView probably hides technical columns such as the id, so I take the first visible column instead of column 0. With no visible column, or with no rows left after the only entry is removed, the method returns without touching the current cell.

On Load nothing is sorted and no row is current, so nothing is put back and the window opens as it does today. The same holds when the first entry is recorded into an empty list: there is no earlier row to return to, and the grid's own choice stands. Keeping all this inside Wczytaj means the button handlers need no steps of their own, and a later action that reloads through it gets the same behaviour. The form is opened elsewhere with just a booking object, and that use is not affected.

The grid also leaves MultiSelect at its default, which is true. With full-row selection the user can highlight several entries, yet each action takes only one of them. Switching it off makes the highlight match what the buttons do. The price is that several rows can no longer be highlighted together, for instance to copy them, and I accept that because a misleading highlight beside a remove button is worse. Handling several rows at once would be a new feature rather than a repair.

A test should load three known entries and check the current pole_his_id after an exit on the last one, after removing a middle one, after removing the last one, and after removing the only one. It should repeat the exit case with a descending sort on a column the exit changes, and confirm that both the order and the current entry survive. The hidden id column deserves a case too, since a wrong choice of cell there would throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the entry-history rows of one booking in a read-only grid. Wjazd records a new row, while
  * Wyjazd and Usuń act on the selected row through its pole_his_id. Every action reloads the grid
- * through Wczytaj, which is also the Load handler.
+ * through Wczytaj, which is also the Load handler. The reload keeps the sorting chosen by the user
+ * and the current row, so that the next action does not fall on another entry.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,9 +33,28 @@
 
         private void Wczytaj(object sender, EventArgs e)
         {
+            // Read before the DataSource is replaced, because the new table brings neither the
+            // sorting nor the current row with it. On Load there is nothing to read yet.
+            DataGridViewColumn kolumna = gridHistoria.SortedColumn;
+            string sortowanie = kolumna == null ? null : kolumna.DataPropertyName;
+            SortOrder kierunek = gridHistoria.SortOrder;
+            DataRowView wiersz = Biezacy();
+            int id = 0;
+            int pozycja = 0;
+            if (wiersz != null)
+            {
+                id = Convert.ToInt32(wiersz["pole_his_id"]);
+                pozycja = gridHistoria.CurrentRow.Index;
+            }
+
             gridHistoria.DataSource = CPoleHisWjazd.GetTable(rezerwacja.rez_id);
             // Called after the DataSource is set, so it works on the bound columns.
             CPoleHisWjazd.MeakDataGridView(gridHistoria);
+
+            // Sorting goes first, as the position only has a meaning in the user's order.
+            PrzywrocSortowanie(sortowanie, kierunek);
+            if (wiersz != null)
+                PrzywrocBiezacy(id, pozycja);
         }
 
         private DataRowView Biezacy()
@@ -68,6 +89,41 @@
             Wczytaj(sender, e);
         }
 
+        private void PrzywrocSortowanie(string sortowanie, SortOrder kierunek)
+        {
+            if (string.IsNullOrEmpty(sortowanie) || kierunek == SortOrder.None)
+                return;
+            // Looked up by data property, because the reload may have built new columns.
+            foreach (DataGridViewColumn kolumna in gridHistoria.Columns)
+            {
+                if (kolumna.DataPropertyName == sortowanie)
+                {
+                    gridHistoria.Sort(kolumna, kierunek == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    return;
+                }
+            }
+        }
+
+        private void PrzywrocBiezacy(int id, int pozycja)
+        {
+            // The grid does not accept a hidden cell as the current one.
+            DataGridViewColumn kolumna = gridHistoria.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna == null || gridHistoria.Rows.Count == 0)
+                return;
+            // Used when the row is gone: the one that took its place, or else the last one.
+            int indeks = Math.Min(pozycja, gridHistoria.Rows.Count - 1);
+            foreach (DataGridViewRow wiersz in gridHistoria.Rows)
+            {
+                if (Convert.ToInt32(((DataRowView)wiersz.DataBoundItem)["pole_his_id"]) == id)
+                {
+                    indeks = wiersz.Index;
+                    break;
+                }
+            }
+            gridHistoria.CurrentCell = gridHistoria.Rows[indeks].Cells[kolumna.Index];
+        }
+
         private void InitializeComponent()
         {
             gridHistoria = new DataGridView();
@@ -79,6 +135,8 @@
             gridHistoria.ReadOnly = true;
             gridHistoria.AllowUserToAddRows = false;
             gridHistoria.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The buttons act on one row, so only one can be highlighted.
+            gridHistoria.MultiSelect = false;
             buttonWjazd.Text = "Wjazd";
             buttonWjazd.Click += new EventHandler(buttonWjazd_Click);
             buttonWyjazd.Text = "Wyjazd";
